The challenge reward test only asks for a single task's rewards with an id the master does not have, and expects nothing back. That check would still pass if looking up one task by id always came back empty. The test should also confirm that single known tasks give their own rewards, in order, so that the empty result for the unknown id actually means something.

The test calls getRewardList in two ways. With the list of picked ids it checks a count of three and then each entry's type, num and option_id. With one bare id it makes a single check: id 9 must give an empty result. That second check is flawed, because emptiness is the only thing it ever asks of the single-id call. Nothing beside it shows that the same call can return anything at all, so the comment about a task the master does not have claims more than the assertion proves.

Two ids show the problem. Suppose the single-id call is broken and returns an empty list whatever it is given. Today id 9 gives zero entries, Assert.Empty is satisfied and the test passes. With the new checks, id 1 is expected to give one entry, Coin 100 with a null option_id, so the broken call gives zero against an expected one and the test fails. Id 4 is expected to give ConsumeItem 2 with option_id 5, then FreeDiamond 10 with a null option_id. That also catches a lookup that stops after the first item or swaps the two.

These expected values are not new facts. The existing comment says task 1 gives one coin item and task 4 gives its two items in the order listed, and the list assertions already hold the same numbers. I expect the list form to be built on the single-id form, or on the same lookup, but that still has to be checked in ChallengeUtil. If it is, a wholly broken lookup would already fail the list checks. If it is not, the single-id path has no real cover today. The test should not depend on which of the two is true.

Repeating the three-part tuple comparison for every call would bury the point, so I prefer a small helper that takes the actual rewards and the expected type, num and option_id of each. It compares the count first, so a short result fails cleanly instead of throwing on an index, and an extra entry is caught too. The helper also puts the position into each compared tuple, because a failure inside a loop no longer points at a line for a particular entry. It accepts any sequence of Sys.RewardItem and copies it into a list, so it does not insist on the exact collection type the single-id call returns, which is probably a List as well.

The list result keeps every check it has now: three entries, with the same values at the same positions. The check on id 9 stays as it stands and runs right after the two known ids, which is where it gains its meaning: the same call, with the same challenge type and the same master data, gives rewards for 1 and 4 and none for 9. I leave out asking for a received or uncleared task by id, since whether that call looks at the user flags is a separate question.

@@ -23,6 +23,21 @@
 	static MTaskDailyObject Task(int id, params ItemEventInfoObject[] rewards)
 	{
 		return new MTaskDailyObject { task_daily_id = id, reward = new ItemEventInfoRootObject { item_event_info = rewards } };
+	}
+
+	/// <summary>
+	/// Checks that the rewards are exactly the expected ones, in the expected order. The position
+	/// is part of each comparison, so a failure shows which entry is wrong.
+	/// </summary>
+	static void AssertRewards(IEnumerable<Sys.RewardItem> actual, params (Sys.ItemType type, int num, int? option_id)[] expected)
+	{
+		var items = new List<Sys.RewardItem>(actual);
+		Assert.Equal(expected.Length, items.Count);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.Equal((i, (int)expected[i].type, expected[i].num, expected[i].option_id),
+				(i, items[i].type, items[i].num, items[i].option_id));
+		}
 	}
 
 	[Fact]
@@ -60,10 +75,18 @@
 			// The list is flattened in task order: task 1 gives one coin item, and task 4 gives
 			// its two items in the order listed, so there are three entries.
 			List<Sys.RewardItem> rewards = ChallengeUtil.getRewardList(AppSceneChallenge.ChallengeType.Daily, ids);
-			Assert.Equal(3, rewards.Count);
-			Assert.Equal(((int)Sys.ItemType.Coin, 100, (int?)null), (rewards[0].type, rewards[0].num, rewards[0].option_id));
-			Assert.Equal(((int)Sys.ItemType.ConsumeItem, 2, (int?)5), (rewards[1].type, rewards[1].num, rewards[1].option_id));
-			Assert.Equal(((int)Sys.ItemType.FreeDiamond, 10, (int?)null), (rewards[2].type, rewards[2].num, rewards[2].option_id));
+			AssertRewards(rewards,
+				(Sys.ItemType.Coin, 100, null),
+				(Sys.ItemType.ConsumeItem, 2, 5),
+				(Sys.ItemType.FreeDiamond, 10, null));
+
+			// Asked for by a single id, a known task gives just its own rewards. Without this the
+			// empty result below would also pass if the single-id lookup never found anything.
+			AssertRewards(ChallengeUtil.getRewardList(AppSceneChallenge.ChallengeType.Daily, 1),
+				(Sys.ItemType.Coin, 100, null));
+			AssertRewards(ChallengeUtil.getRewardList(AppSceneChallenge.ChallengeType.Daily, 4),
+				(Sys.ItemType.ConsumeItem, 2, 5),
+				(Sys.ItemType.FreeDiamond, 10, null));
 			// A task the master does not have gives no reward.
 			Assert.Empty(ChallengeUtil.getRewardList(AppSceneChallenge.ChallengeType.Daily, 9));
 		}
